Allocating a pool per resource type leaves old amounts on the item for any type that has no portion in the current calculation, so a recalculated nomination can show too much spread. Each allocation should reflect only its own portions, with zero for every other non-group type.

The per-resource-type allocation loops over resourceTypePortions and assigns each computed amount straight into the dictionary held on the item's spread result. Nothing touches the entries whose type is absent from the portions, and the comment above the assignment says as much. If the same spread result is allocated again with fewer types, the amounts from the earlier run survive and look like part of the new one. The class comment already promises zeros for each non-group type when the item does not receive the pool, so only an item that does receive it can end up with a mixture of two runs.

Take two types, A and B, each with a portion of 0.5, a remaining markup of 1000, and a pool total of 200 against a nominated 800. Both get 500 * 0.25 = 125. If a second run has only A, with a portion of 1, A becomes 250 while B still holds 125, so the item carries 375 although the run allocated 250. With the new lines, B is 0 and the sum is 250.

I collect the amounts in a fresh dictionary that starts at zero for every non-group type, then hand it to ReplaceWith after the loop. Simply clearing the result first would also drop the stale amounts, but it would leave types without a portion missing instead of zero, unlike the case where the item receives no pool. Writing the portions over the zeros also keeps any portion whose type is not a non-group type, as happens today. The formula itself is unchanged.

A caller can notice that a non-group type without a portion now reads 0 where it was absent or held an old value. The hidden, margin, overhead, adjustment and risk calculators all inherit this behaviour. It still has to be checked that no caller builds up one result over several calls with partial portions; that is probably not the case. A test should allocate twice on one spread result, dropping a type the second time, and also cover empty portions, which should give all zeros.

@@ -4,7 +4,8 @@
  * item receives that pool. The two public methods fill that dictionary in different ways. One
  * works per resource type from given portions; the other splits a pool-to-total ratio by the
  * pool's own type proportions. Both fill it with zeros for each non-group type when the item does
- * not receive the pool.
+ * not receive the pool. Otherwise both replace the whole dictionary, with zero for each non-group
+ * type that gets no share, so no amount from an earlier calculation is left behind.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Pools;
@@ -35,6 +36,10 @@
 
 			var pool = SpreadPoolProperty(context.Pools);
 
+			// Every non-group type starts at 0, so a type without a portion in this calculation does
+			// not keep the amount that an earlier one left on the item.
+			var allocatedValues = CommonConstants.NonGroupResourceTypes.ToDictionary(i => i, i => (decimal?)0);
+
 			foreach (var resourceTypePortion in resourceTypePortions)
 			{
 				// For example, a portion of 0.5, a remaining markup of 1000 and a pool total of
@@ -44,9 +49,11 @@
 				var portion = pool.ResourceTypeTotals.ContainsKey(resourceTypePortion.Key) && valueForNominationPerResourceType.ContainsKey(resourceTypePortion.Key) && !valueForNominationPerResourceType[resourceTypePortion.Key].IsZero()
 					? (pool.ResourceTypeTotals[resourceTypePortion.Key] / valueForNominationPerResourceType[resourceTypePortion.Key])
 					: 0m;
-				// Only types in the portions are written; other entries keep their earlier values.
-				result[resourceTypePortion.Key] = markupValue * portion;
+				// A type in the portions is written even if it is not one of the non-group types.
+				allocatedValues[resourceTypePortion.Key] = markupValue * portion;
 			}
+
+			result.ReplaceWith(allocatedValues);
 		}
 
 		public void AllocatePoolValues(ISpreadNominationCalculationContext nominationContext, ISpreadCalculatorContext context, decimal availableNominationTotal)
